A task records when it was created, when it started and when it completed, but offers no durations. Anyone who wants to show how long a task waited, ran or took overall must subtract nullable dates themselves and handle unset or out-of-order ones.

Please let a task report its queue time, run time and total time as `QueueTime`, `RunTime` and `TotalTime`, usable in bound views like its other properties. Each should be empty when a date it needs is missing, when the creation date was never assigned, or when the dates run backwards. Listeners should be notified when a date behind a duration changes. Nothing new is stored.

The three dates on Task are plain stored values today. Each setter compares, raises PropertyChanging, writes its field and raises PropertyChanged under its own name, and that is all that happens. Nothing in the class relates one date to another, although the questions people ask of a task queue are mostly about the gaps between them: how long the task waited, how long it ran, how long the whole thing took.

A caller can subtract the dates, but there are traps. DateCompleted and StartDate are nullable while DateCreated is not, so a Task whose creation date was never assigned holds DateTime.MinValue there. Take such a Task and give it a StartDate of 5 March 2024 09:10. A plain subtraction reports a wait of more than two thousand years, with no exception and no null to warn anyone. That is a property of this entity, so the entity is the right place to deal with it.

The second trap is order. Suppose a task is created at 09:00, started at 09:10 and completed at 09:25, and is then started again at 11:00 while the old completion date is still in place. Subtracting start from completion gives minus one hour and thirty-five minutes. Whether the program really restarts tasks this way still has to be checked, but the setters accept the combination without complaint, and clocks on two machines can probably disagree enough to cause a small negative as well.

I want three read-only properties. QueueTime runs from creation to start, RunTime from start to completion, and TotalTime from creation to completion. For the ordinary example above they give ten, fifteen and twenty-five minutes. After the second start at 11:00, QueueTime becomes two hours, RunTime becomes null because the recorded completion belongs to an earlier run, and TotalTime stays at twenty-five minutes, since neither of its dates has moved.

That last value is a deliberate choice. TotalTime describes the recorded completion and nothing more, so I say so in its comment. Making it depend on StartDate as well would hide a perfectly valid span between two known dates, and it would make the property harder to explain. A view that cares about a run in progress has RunTime, which is null in exactly that state.

All three share one private static helper that takes a start and an end, both nullable. It returns null when the start is DateTime.MinValue or when the end is not at or after the start. I write the second test as a negated greater-or-equal on purpose: a lifted comparison is false when either side is null, so the negation covers a missing date and a reversed pair together. Equal dates pass the test and give TimeSpan.Zero, which is a real answer and must not be confused with null.

I prefer null to clamping negatives to zero. A zero would claim that a task ran instantly, and any average built on it would be pulled down without notice. Null says that no duration is known, which is already how this class expresses an absent completion or start date, so callers have one convention to follow.

Storing the durations as mapped columns is the other route the class suggests, since nearly everything here is a column. It would need a schema change and would allow the stored duration to drift from the dates it came from. Computing on read avoids both. Without a ColumnAttribute the properties are not part of the mapping, so no insert or update touches them. The price is that a LINQ to SQL query cannot translate them to SQL; filtering on one has to happen after the rows are loaded. I put that in the comment on QueueTime, because the failure would otherwise only appear at run time.

Bound controls are the reason the setters have to change too. A computed property with no notification would show a stale value until something else refreshed the row. So each date setter raises PropertyChanged for the durations that depend on it: DateCreated for QueueTime and TotalTime, DateCompleted for RunTime and TotalTime, StartDate for QueueTime and RunTime. Today, assigning a new StartDate produces one PropertyChanged event, named StartDate; afterwards it produces that same event first and then QueueTime and RunTime.

I raise these extra events whenever the date changes, even if the duration is null both before and after, as when a start date arrives while DateCompleted is still null and RunTime stays empty. Comparing old and new durations would save a cheap re-read at the cost of extra code in three setters. PropertyChanging needs no counterpart, because the single call before the write carries an empty property name and so already covers the whole object. The extra calls also sit inside the existing inequality check, so assigning an equal date still raises nothing.

Existing callers should be unaffected in what they read, since the stored dates keep their types and values. TaskLog and TaskParameter hold a reference to their Task and remove themselves from its sets, and neither action involves a date. Two things are visible, though. A handler that counts PropertyChanged events will count more of them, and a grid that generates its columns from public properties will gain three. I accept the second because showing these values in views is the purpose, but any such grid should be checked.

Tests should pin the ordinary example with its ten, fifteen and twenty-five minutes, the unassigned creation date giving null for QueueTime and TotalTime, a missing start or completion giving null, the reversed pair giving null, and equal dates giving zero. For notifications, a test should record the PropertyChanged names for each date setter in order, and confirm that repeating the same assignment records nothing. The header comment describes the setters as raising only their own name, so it needs a sentence about the computed properties as well.

@@ -3,7 +3,9 @@
  * and two child sets, TaskParameters and TaskLogs, matched on this Id against their TaskId. Every
  * column setter does nothing when the new value equals the stored one. Otherwise it raises
  * PropertyChanging, writes the field, then raises PropertyChanged with the property name, so the
- * first listener still sees the old value and the second sees the new one. The attach and detach
+ * first listener still sees the old value and the second sees the new one. QueueTime, RunTime and
+ * TotalTime are not columns: they are computed from the three date columns, and each date setter
+ * also raises PropertyChanged for the ones that depend on it. The attach and detach
  * callbacks handed to both child sets set each child's Task reference as items enter or leave
  * them.
  */
@@ -243,6 +245,8 @@
 					this.SendPropertyChanging();
 					_DateCreated = value;
 					this.SendPropertyChanged("DateCreated");
+					this.SendPropertyChanged("QueueTime");
+					this.SendPropertyChanged("TotalTime");
 				}
 			}
 		}
@@ -266,6 +270,8 @@
 					this.SendPropertyChanging();
 					_DateCompleted = value;
 					this.SendPropertyChanged("DateCompleted");
+					this.SendPropertyChanged("RunTime");
+					this.SendPropertyChanged("TotalTime");
 				}
 			}
 		}
@@ -374,6 +380,8 @@
 					this.SendPropertyChanging();
 					_StartDate = value;
 					this.SendPropertyChanged("StartDate");
+					this.SendPropertyChanged("QueueTime");
+					this.SendPropertyChanged("RunTime");
 				}
 			}
 		}
@@ -691,6 +699,43 @@
 					_ErrorNumber = value;
 					this.SendPropertyChanged("ErrorNumber");
 				}
+			}
+		}
+
+		/// <summary>
+		/// Time from DateCreated to StartDate, or null when it is not known. Like RunTime and
+		/// TotalTime it is computed on read and not mapped to a column, so a LINQ to SQL query
+		/// cannot translate it; filter on it only after the rows are loaded.
+		/// </summary>
+		public System.Nullable<System.TimeSpan> QueueTime
+		{
+			get
+			{
+				return GetElapsed(_DateCreated, _StartDate);
+			}
+		}
+
+		/// <summary>
+		/// Time from StartDate to DateCompleted. Null while the task has not completed, and also
+		/// when the recorded completion is older than the start, as it then belongs to an earlier
+		/// run.
+		/// </summary>
+		public System.Nullable<System.TimeSpan> RunTime
+		{
+			get
+			{
+				return GetElapsed(_StartDate, _DateCompleted);
+			}
+		}
+
+		/// <summary>
+		/// Time from DateCreated to the recorded DateCompleted, whatever StartDate holds.
+		/// </summary>
+		public System.Nullable<System.TimeSpan> TotalTime
+		{
+			get
+			{
+				return GetElapsed(_DateCreated, _DateCompleted);
 			}
 		}
 
@@ -755,6 +800,21 @@
 		}
 
 		/// <summary>
+		/// Returns the time between two dates, or null when either is missing, when the start was
+		/// never assigned (DateTime.MinValue), or when the end lies before the start.
+		/// </summary>
+		private static System.Nullable<System.TimeSpan> GetElapsed(System.Nullable<System.DateTime> start, System.Nullable<System.DateTime> end)
+		{
+			// The lifted >= is false when either side is null, so its negation covers missing
+			// dates as well as reversed ones.
+			if ((start == System.DateTime.MinValue) || !(end >= start))
+			{
+				return null;
+			}
+			return end - start;
+		}
+
+		/// <summary>
 		/// Raises PropertyChanging on this Task, then points the added parameter's Task at this
 		/// instance, so the child's side matches the set it joined.
 		/// </summary>
